The community tests mostly check that a word shows up somewhere, so several behaviours go unchecked. Re-sharing an edited room is never shown to overwrite the server room. The order of the top lists is not checked. An empty search result is never looked at. The failure paths cover only the top list and sharing. The tests should cover updating a share, ratings in the top list and its order, searches that find nothing or too much, and search, random and download updates while the server is down. A failed share or a link to an empty room must not change local state.

The fixture starts a real room server on a loopback port and drives the game through `play`, which returns the screen text. The checks split into two styles. Server-side checks compare exact strings from `get`. Screen checks mostly use `Assert.Contains` for a single line such as "Most Downloaded\n" or "Mud Bath\n". That style proves a room is present. It cannot prove a room is absent, nor that one room is listed above another, so a list in the wrong order, or a search that returns everything, passes today.

The clearest case is in `TopListsSearchRandomAndDownloadToPlay`. Mud Bath is downloaded once through `/api/get_room?id=2`, and the test switches to "Most Downloaded". It then only asserts that "Mud Bath\n" appears. Both rooms are probably in that list, so the check holds however the list is sorted. The point of that download is to make Mud Bath lead, and the test should say so.

The same test types "zzz", searches, and then swipes. The comment calls this "a swipe over an empty search result", but nothing checks that the result is empty. The later search for "dash" asserts that Boulder Dash is found, but not that Mud Bath is left out. A search that ignored its text and returned every room would pass both steps. I split the first `play` call so the zzz screen can be captured. I assert that neither title appears on it, and then run the swipe as its own call in the same order. Splitting the calls only changes where the screen is read, since `play` runs its commands in sequence. I also add a `DoesNotContain("Mud Bath\n", found)`.

Ordering is checked in more than one place, so it gets a small helper. `assertBefore(first, second, screen)` finds both texts with an ordinal `IndexOf`. It fails with a readable message unless both are present and the first comes earlier. Ordinal comparison matters because culture-aware `IndexOf` could treat the newline or letters differently from what the screen actually holds. I considered comparing whole screen snapshots, but that would tie the tests to every label on the page. The existing tests avoid that on purpose by checking pieces.

The server answers list requests as "id|title|rating" lines, which the comment in the first test describes. Today these are compared as one string, and that only works for a single room. To compare two rooms in order I add `roomLines(path)`. It splits the response on '\n' and drops empty entries, so a trailing newline or an empty list does not add a phantom element. xUnit's `Assert.Equal` compares a `string[]` with an expected array element by element, so the order is checked too. For one room, "1|Mud Bath|0" becomes { "1|Mud Bath|0" }, and the comparison means exactly what the old string check meant.

Updating a share is only half tested. The first test asserts that the builder shows "Update Share\n" once a room is shared, but never changes the room and shares again. The new `UpdatingAShareOverwritesTheSameServerRoom` saves Mud Bath filled with '#' and shares it through the builder as the first test does. It then saves the same slot filled with 'X', checks that the builder still offers "Update Share", and clicks `ShareButton` again. The expected outcome has three parts. The slot keeps shared id 1. `/api/get_room_preview?id=1` now returns the 'X' string. Recently created still holds the single line "1|Mud Bath|0". If the game posted id 0 again instead of the stored id, the server would create room 2. The list would then hold two lines and the preview of room 1 would still show '#'. This relies on `saveRoomString` probably leaving the stored shared id alone, which the first test also implies: after saving and sharing once, the id is read back as 1.

Ratings reach the screen nowhere in the present tests. `RateUpdateMySharesRestoreAndLinks` checks top_rated on the server after Star4, but the top list screen is only ever seen with "[0 stars]". The new `RatingsShowInTheTopListAndOrderIt` shares Boulder Dash and then Mud Bath, so they get ids 1 and 2. It opens the download link for room 2 and rates it four stars using the same click path as the existing rating test. The server should then give { "2|Mud Bath|4", "1|Boulder Dash|0" }, with the rated room first. The top list screen should show "Mud Bath\n[4 stars]\n" above "Boulder Dash\n[0 stars]\n". I do not expect "Download And Play" under Mud Bath, because the existing test shows a downloaded room switches to "Downloaded". To reach the top list I click `MainMenuButton` and then `LoadTopRoomsButton`. The existing rating test clicks `UpdateDownloadedRooms` right after rating and then needs two `MainMenuButton` clicks to reach the main menu, so one click should land on the community options.

The link to a room the server returns without a string is checked only for exceptions in the log. A room with an empty string should not end up in the downloads either. After that step I assert that `getNumberOfBuiltRooms(true)` is still 1 and that `getDownloadedIDs()` is still { 1 }. Before the link, Boulder Dash was the one download, and the test already asserts the count of 1 at that point. Mud Bath was shared from the builder, not downloaded, so it does not count.

The down-server test covers the top list and sharing. Search and the random list use the same server and have no failure coverage. From the top list screen I click `MainMenuButton`, which goes back to the options as it does in the search test, and then `LoadSearchRoomsButton`. I search for "dash" and expect "Failed to get Rooms\n", then click `RandomRoomsButton` and expect the same. The following line already clicks `MainMenuButton` twice before `LoadBuildButton`. From the search screen that leads back through the options to the main menu, as it did from the top list, so the rest of the test still runs.

A failed share already keeps shared id 0. It should also not count toward the share achievement. The first test pins one share to a completion of 1f against a goal of 20, so with no successful share the same `AchievementIncrement("share_rooms", "", "", "", 20f)` should read 0f. This catches a game that counts the attempt before the request comes back. I extend the comment above the id check to say so.

Updating downloads while the server is down has no test, and it is the flow most likely to damage local data. If the game cleared or overwrote a downloaded room before the request failed, the player would lose it. `UpdatingDownloadsWithTheServerDownKeepsThem` shares Boulder Dash and downloads it through the link, and checks that the local copy is filled with 'B'. It then stops the server and walks to My Downloads along the path the top list test uses after playing. After clicking `UpdateDownloadedRooms`, the string, the title "Boulder Dash" and the downloaded ids { 1 } must be unchanged, and no "Exception" line may be logged. `Dispose` calls `server.stop()` again. The down-server test already stops the server inside the test, so a second stop is probably harmless.

I keep every existing assertion and add new ones beside them. The new tests use the same helpers (`shareRoom`, `blank`, `get`, `play`) so each one stays short. The two new helpers are private to this test class and change nothing any other code calls.

The test for 'X' after the update deliberately uses a different fill character from the first share. A preview that was never rewritten would therefore differ in every space and could not pass by accident. The ordering tests use two rooms whose titles share no prefix, so `IndexOf` cannot match one title inside the other.

@@ -41,6 +41,22 @@
 	static string blank { get { return BuiltRooms.getRoomString(0); } }
 
 	string get(string path) { return http.GetStringAsync(server.url + path).Result; }
+
+	/// <summary>
+	/// A server room list split into its "id|title|rating" lines, in the server's order.
+	/// </summary>
+	string[] roomLines(string path) {
+		return get(path).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Fails unless both texts are on the screen and the first comes above the second.
+	/// </summary>
+	static void assertBefore(string first, string second, string screen) {
+		int a = screen.IndexOf(first, System.StringComparison.Ordinal);
+		int b = screen.IndexOf(second, System.StringComparison.Ordinal);
+		Assert.True(a >= 0 && b >= 0 && a < b, first.Trim() + " should come before " + second.Trim());
+	}
 
 	string post(string path, params string[] fields) {
 		// Fields come as name/value pairs; an odd trailing name is dropped by the integer
@@ -75,6 +91,19 @@
 	}
 
 	[Fact]
+	public void UpdatingAShareOverwritesTheSameServerRoom() {
+		BuiltRooms.saveRoomString(1, blank.Replace(' ', '#'), "Mud Bath");
+		play("click LoadBuildButton", "click EditText", "click ShareButton");
+		BuiltRooms.saveRoomString(1, blank.Replace(' ', 'X'), "Mud Bath");
+		Assert.Contains("Update Share\n", play("click LevelSelectMenuButton", "click EditText"));
+		play("click ShareButton");
+		// The second share keeps server id 1 and replaces that room instead of creating room 2.
+		Assert.Equal(1, BuiltRooms.getSharedRoomID(1));
+		Assert.Equal(blank.Replace(' ', 'X'), get("/api/get_room_preview?id=1"));
+		Assert.Equal(new[] { "1|Mud Bath|0" }, roomLines("/api/get_rooms/recently_created"));
+	}
+
+	[Fact]
 	public void TopListsSearchRandomAndDownloadToPlay() {
 		shareRoom("Boulder Dash", 'B');
 		shareRoom("Mud Bath", '#');
@@ -85,10 +114,16 @@
 		Assert.Contains("|OBBBBBBBBBBBBBBBBBBBO|", top);
 		Assert.Contains("Most Downloaded\n", play("click ChangeTopResult"));
 		Assert.Contains("Mud Bath\n", Player.screen());
-		// a swipe over an empty search result, then a search that finds a room
-		play("click MainMenuButton", "click LoadSearchRoomsButton", "type zzz", "click SearchRoomsButton", "press 900 400", "press 100 400", "release");
+		// Mud Bath was downloaded once and Boulder Dash never, so Mud Bath leads this list.
+		assertBefore("Mud Bath\n", "Boulder Dash\n", Player.screen());
+		// a search that finds nothing, a swipe over that empty result, then a search that finds a room
+		string none = play("click MainMenuButton", "click LoadSearchRoomsButton", "type zzz", "click SearchRoomsButton");
+		Assert.DoesNotContain("Boulder Dash\n", none);
+		Assert.DoesNotContain("Mud Bath\n", none);
+		play("press 900 400", "press 100 400", "release");
 		string found = play("type dash", "click SearchRoomsButton");
 		Assert.Contains("Boulder Dash\n", found);
+		Assert.DoesNotContain("Mud Bath\n", found);
 		Assert.Contains("Got Room List\n", play("click RandomRoomsButton"));
 		string level = play("click MainMenuButton", "click LoadTopRoomsButton", "click PlayText");
 		Assert.StartsWith("== level\n", level);
@@ -128,6 +163,37 @@
 		play("click MainMenuButton", "click MainMenuButton", "open winkelball://download_room?id=3");
 		// The room must be handled without any exception being logged.
 		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
+		// Nor is the empty room kept: Boulder Dash stays the only download.
+		Assert.Equal(1, BuiltRooms.getNumberOfBuiltRooms(true));
+		Assert.Equal(new System.Collections.ArrayList { 1 }, BuiltRooms.getDownloadedIDs());
+	}
+
+	[Fact]
+	public void RatingsShowInTheTopListAndOrderIt() {
+		shareRoom("Boulder Dash", 'B');
+		shareRoom("Mud Bath", '#');
+		play("open winkelball://download_room?id=2", "click StartLevelButton", "click Pause", "click LevelSelectMenuButton", "click RateText", "click Star4", "click RateRoomButton");
+		// Only the rated room changes, and the server lists it ahead of the unrated one.
+		Assert.Equal(new[] { "2|Mud Bath|4", "1|Boulder Dash|0" }, roomLines("/api/get_rooms/top_rated"));
+		string top = play("click MainMenuButton", "click LoadTopRoomsButton");
+		Assert.Contains("Top Rated\n", top);
+		Assert.Contains("Mud Bath\n[4 stars]\n", top);
+		Assert.Contains("Boulder Dash\n[0 stars]\n", top);
+		assertBefore("Mud Bath\n", "Boulder Dash\n", top);
+	}
+
+	[Fact]
+	public void UpdatingDownloadsWithTheServerDownKeepsThem() {
+		shareRoom("Boulder Dash", 'B');
+		play("open winkelball://download_room?id=1");
+		Assert.Equal(blank.Replace(' ', 'B'), BuiltRooms.getRoomString(1, true));
+		server.stop();
+		play("click StartLevelButton", "click Pause", "click MainMenuButton", "click LoadCommunityOptionsButton", "click LoadMyDownloadsButton", "click UpdateDownloadedRooms");
+		// The failed update leaves the downloaded room as it was and logs no exception.
+		Assert.Equal(blank.Replace(' ', 'B'), BuiltRooms.getRoomString(1, true));
+		Assert.Equal("Boulder Dash", BuiltRooms.getRoomTitle(1, true));
+		Assert.Equal(new System.Collections.ArrayList { 1 }, BuiltRooms.getDownloadedIDs());
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
 	}
 
 	[Fact]
@@ -143,9 +209,13 @@
 	public void AServerThatIsDownShowsTheFailure() {
 		server.stop();
 		Assert.Contains("Failed to get Rooms\n", play("click LoadCommunityOptionsButton", "click LoadTopRoomsButton"));
+		// Searching and the random list ask the same server and fail the same way.
+		Assert.Contains("Failed to get Rooms\n", play("click MainMenuButton", "click LoadSearchRoomsButton", "type dash", "click SearchRoomsButton"));
+		Assert.Contains("Failed to get Rooms\n", play("click RandomRoomsButton"));
 		Assert.Contains("Sharing failed\n", play("click MainMenuButton", "click MainMenuButton", "click LoadBuildButton", "click NewRoom", "click ShareButton"));
-		// After a failed share, the room keeps shared id 0.
+		// After a failed share, the room keeps shared id 0 and no share is counted.
 		Assert.Equal(0, BuiltRooms.getSharedRoomID(1));
+		Assert.Equal(0f, new AchievementIncrement("share_rooms", "", "", "", 20f).currentCompletion);
 	}
 }
 }
